When the condition for job position ids on line items fails, the check gives up at the first data row without an id. Someone correcting an invoice with several such rows fixes one, runs the check again and only then learns of the next. The condition should look at all data rows and, when any lack the id, add one error message saying how many of the data rows are affected and where they stand in the table, with neighbouring rows kept short. Whether the condition passes or fails must not change for any document.

The row scan in CheckCondition walks checkTable.Rows, skips whatever IsDataRow rejects, and returns false as soon as CheckRowForOrderPositionNo says no. As a pure yes or no that is correct, because one row without an id is enough to fail the condition. As information for the person who has to repair the document it is thin: the scan knows about one bad row and has never looked at the ones after it.

The cost shows up with long tables. If four rows lack an id, the user can need four rounds of correcting and checking before the condition passes. Nothing in the loop reports how large the problem is, and the loop itself writes no message of its own before it returns. Whatever text appears for the failing row probably comes from CheckRowForOrderPositionNo, which I still have to confirm in the base class.

So I let the loop run to the end and collect the failing rows. I need three things while scanning: the position of the current row, the number of data rows seen, and the list of positions that failed. After the loop, a non-empty list leads to one error through WriteLog and then to return false. An empty list falls through to the existing success message and return true, exactly where control goes today when no row fails.

The numbering needs a decision. I could count only data rows, or every row in the table. I count every row from 1, including those IsDataRow skips, because a person who looks at the table most likely counts the lines in front of them and does not know which ones the program treats as data. The increment therefore has to stand before the continue. The data row total is a separate counter that goes up only after that test, so the message can say how many of the relevant rows are affected without mixing in headings.

Take a table of six rows where row 1 is not a data row and rows 3, 4 and 6 have no id. Under the present lines the scan skips row 1, accepts row 2, fails on row 3 and returns false; rows 4, 5 and 6 are never examined. Under the new lines all six are visited, the data row count ends at 5, the list holds 3, 4 and 6, and the message reads "Positionsnummer fehlt in 3 von 5 Positionszeilen (Zeilen: 3-4, 6)". The result is false both times.

With the same table and every id filled in, the list stays empty, no new message is written, and the condition returns true after the success text. A table in which IsDataRow accepts nothing also behaves as now: the present loop finds nothing to reject and passes, and the new one has an empty list and passes too. Whether such a table should pass is a different question, and I leave it alone because the verdict is meant to stay put.

I compress consecutive positions into ranges because the likely bad case is a document where no id was assigned at all. Forty numbers separated by commas would be hard to read, while "1-40" says the same at a glance. The list is filled in ascending order by the scan, so the helper only has to compare each number with its predecessor plus one; it needs no sorting and no duplicate handling. A run of one prints as a bare number, and a run of two prints as a range such as 3-4.

An alternative would be to write one message per failing row from inside the loop. I decide against it, since CheckRowForOrderPositionNo probably reports something per row already, and a second line for each would only double the noise. A consequence to accept is that any such inherited message now appears once for every bad row instead of only for the first. That fits the aim, and the summary comes after them. The texts of the existing messages are left as they are.

I also consider running the id check when the table is incomplete, so that both kinds of defect come out together. The completeness test comes first and returns false on its own, and I keep that order: rows in a table that is still missing values may well change before anybody looks at ids. The comment there gains a remark that no row numbers are reported in that case, so the next reader does not expect a summary from that branch.

Visiting later rows means a later row can throw where the scan used to stop earlier. Such an exception lands in the existing catch, is logged, and control reaches the final return false. The verdict is therefore the same as before, since a row had already failed. The positions gathered up to that point are lost, though, and I note that at the catch. Reporting a partial list would be worse, because it would look complete to the user.

The new wording lives in a private constant of this class in German, like the condition's own title. The other texts come from Constants, which is defined elsewhere, and I want to keep this change to one file; moving the text there later is easy. The class name, the attribute and the signatures of the public overrides stay untouched, which matters because the service that assembles the list of conditions registers this one by its type. The header comment says the scan runs until one row fails, so it has to be rewritten as well.

A test should pin down the six-row example with its exact message, then a table with a single bad row, which must give a number without a dash, and one where all rows fail, which must give a single range. It should also assert that a skipped row before the first bad one shifts the reported position but not the data row count. Finally, a fully assigned table must return true with only the success message, so that the summary never leaks into a passing run.

@@ -2,8 +2,9 @@
  * Passes only when the document's order-position line-item table is complete and every data row in
  * it holds a job position id. It resolves the table definition and the "JobPositionId" field
  * through the Ninject kernel, finds the matching table in the container's line-item data, runs the
- * inherited completeness check, then scans the rows until one fails. Each missing piece logs an
- * error and returns false; an exception is written to the class logger and also yields false.
+ * inherited completeness check, then scans all data rows and reports in one message how many of
+ * them lack the id and where they stand in the table. Each missing piece logs an error and returns
+ * false; an exception is written to the class logger and also yields false.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -27,6 +28,11 @@
     public class JobPositionIdExistForLineItems : OrderPositionsLineItemConditionBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(JobPositionIdExistForLineItems));
+
+        // {0} = data rows without a position number, {1} = all data rows, {2} = their row numbers
+        private const string MissingPositionNoFormat =
+            "Positionsnummer fehlt in {0} von {1} Positionszeilen (Zeilen: {2})";
+
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings,
             InternalCustomSettingsResult internalResult)
         {
@@ -67,7 +73,7 @@
                 }
 
                 // Completeness is tested before the column lookup, so an incomplete table fails
-                // here without reaching the per-row id check.
+                // here without reaching the per-row id check, and no row numbers are reported.
                 var tableIsComplete = IsLineItemTableCompleteByReference(container, internalResult, checkTable, false);
 
                 if (!tableIsComplete)
@@ -84,16 +90,31 @@
                     return false;
                 }
 
+                // Row numbers start at 1 and count every row of the table, including those that are
+                // no data rows, so that they match what the user counts in the table.
+                var rowNumber = 0;
+                var dataRowCount = 0;
+                var rowsWithoutPositionNo = new List<int>();
+
                 foreach (var row in checkTable.Rows)
                 {
+                    rowNumber++;
                     if (!IsDataRow(row, lineItemTable)) continue; // Ist keine Datenzeile
 
-                    // The first row without a position number ends the scan, so later rows are not
-                    // checked.
+                    dataRowCount++;
+
+                    // A row without a position number does not end the scan, so one run finds all
+                    // of them.
                     if (!CheckRowForOrderPositionNo(row, field))
                     {
-                        return false;
+                        rowsWithoutPositionNo.Add(rowNumber);
                     }
+                }
+
+                if (rowsWithoutPositionNo.Count > 0)
+                {
+                    this.WriteLog(GetMissingPositionNoText(rowsWithoutPositionNo, dataRowCount), "Error");
+                    return false;
                 }
 
                 this.WriteLog(Constants.Positionsnummer_fuer_jede_Positionszeile, "Success");
@@ -103,10 +124,38 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed; control falls to the final return false.
+                // Row numbers collected before it are dropped, as the list would be incomplete.
                 _log.Error(ex);
             }
 
             return false;
+        }
+
+        private static string GetMissingPositionNoText(List<int> rowNumbers, int dataRowCount)
+        {
+            return string.Format(MissingPositionNoFormat, rowNumbers.Count, dataRowCount, FormatRowNumbers(rowNumbers));
+        }
+
+        // Expects ascending row numbers and joins consecutive ones to ranges: 3, 4, 6 gives "3-4, 6".
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < rowNumbers.Count)
+            {
+                var end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(start == end
+                    ? rowNumbers[start].ToString()
+                    : string.Format("{0}-{1}", rowNumbers[start], rowNumbers[end]));
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
         }
 
         public override bool IsRelevantType(Type type)
